When a mapped order key lives in a numeric column, the generated lookup still hands the key to the source database as text. Strict drivers, such as those for Access files and spreadsheets, can refuse that comparison, so customs data cannot be fetched. A numeric key should be sent as a number of the column's own type; text keys, custom SQL statements and values that are not plain numbers should go on being sent as text. A reference ID stored with its table prefix must also be recognised when the connection opens, so its quoting flag is set correctly too.

The generated lookup ends in a WHERE clause with one question mark, and the value meant for it sits in refValue. That variable is declared as a String and filled from QueryParam.Trim(), so whatever the reference column holds, the key is text by the time it is ready to be bound. Nothing on that path asks what type the column has.

That matters because providers differ in how forgiving they are. A server database usually converts the text 1001 silently when it meets an integer column. The Access and spreadsheet drivers are known for being strict, and they can answer a text parameter against a numeric column with a type mismatch. The mapping is right, the key exists, and the lookup still gives no customs data.

The odd part is that the class already has the answer in its hands. When a connection opens, both open methods read the table's schema, find the row for the reference column and look at NeedsQuotes to set RefIdIsAlphaNumeric. The same row carries the column's DataType, and that is dropped. So I do not need another round trip to the database, only to keep what has been read.

The two open methods hold the same search word for word. If I kept the type in each, I would have to repeat every new line twice and hope the copies stay alike. I move the search into one private method, ReadReferenceColumn, which both call once the connection is open. It keeps the same order of work: fetch the schema, stop if there is none, take the first matching row.

While there, I have to deal with the table prefix. The WHERE clause strips any Table: part from ReferenceID before bracketing it, but the search at open time brackets ReferenceID as it stands. For table Orders and reference Orders:OrderNo, the query asks for OrderNo, while the search compares the bracketed form of Orders:OrderNo with the bracketed column name OrderNo. Those probably never match, depending on what BracketSqlTerm does with a colon. Without a match I would have no type, and the key would stay text.

So the search strips the prefix in the same way as the query does. This has an effect beyond the lookup: for a prefixed reference, RefIdIsAlphaNumeric is now set from the real column instead of keeping whatever value it had. For an unprefixed reference the Replace finds nothing and the comparison is what it was, including the second attempt against the lowercased field name. If no column matches, the flag still keeps its previous value.

One tempting shortcut is to use RefIdIsAlphaNumeric itself and parse the key as some number whenever it is false. I decide against it. The flag only says that quotes are not needed; it does not tell an integer from a double, and Boolean columns may well be unquoted too. It can also be left over from an earlier mapping, since it survives a failed match. The DataType from the schema row is exact, so I keep that.

A remembered type can go stale as well. The map is public and its values can change after opening; the source map form works on a live connection and also assigns new settings from a wizard. If the user opens with a numeric key and then picks a text column, turning 1001 into a number would break a lookup that works today. I therefore store the table and reference ID the type was read for, and use the type only while both still equal the current map.

ConvertReferenceValue does the conversion. It returns the text untouched when the type is unknown, belongs to another mapping or is not numeric. TypeCode puts the numeric types in one unbroken run from SByte to Decimal, so two comparisons cover them all and leave out Boolean, Char, DateTime and String. A byte array or a Guid has the code Object, which lies below that run, so those keys stay text too.

Parsing needs care with separators. Converting the text 1,5 to a Double under the invariant culture accepts the comma as a thousands separator and gives 15, which would quietly look up the wrong order. I first require the text to parse as a Decimal with only a leading sign and a decimal point allowed. 1,5 fails that test and goes on as text, exactly as it does now. Only text that passes is converted to the column's type.

Passing that test does not mean the value fits. Against an Int32 column, 12.5 raises a FormatException and 3000000000 raises an OverflowException; in both cases I return the original text. Rounding 12.5 to 12 would be worse than an error, because it could find somebody else's order. With the text kept, the database gives whatever answer it gives today for such a key.

Take table Orders with an Int32 column OrderNo and the key " 1001 ". At present the trimmed string 1001 is what goes to the placeholder; with the conversion it is the Int32 value 1001. A spreadsheet column that reports Double gets the Double 1001. If OrderNo is a String column, the key 00123 stays the string 00123 with its zeros, which is essential, since there 123 is a different key.

Custom statements are another matter. When SqlStatement is filled in, the reference token can stand next to any column, not necessarily the mapped one, so the type read at open time says nothing reliable about it. That branch keeps the initial value, QueryParam or an empty string. I only widen refValue from String to Object so that both branches can share it; the parameter calls further down probably take an object and infer the type from it, which I still have to check for both providers.

A test should open a source with an integer key and check that the bound value is an Int32, then repeat it with a Double and a text column. It should pin the fallbacks with 1,5, with 12.5 and 3000000000 on an Int32 column, and with a reference ID changed after opening, all of which must stay strings. A prefixed reference such as Orders:OrderNo should set RefIdIsAlphaNumeric to false for an integer column even when it started as true. Running these over ODBC and OLE DB alike confirms that both open methods feed the same search.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 		public OleDbConnection OleDbConn = null;
 		public DbMapCustoms DataMap;
 		/// <summary>
+		/// Type of the reference column found by the last open, with the table and reference ID it
+		/// was read for. The type is null when no column matched.
+		/// </summary>
+		private System.Type refIdColumnType = null;
+		private String refIdColumnTable = string.Empty;
+		private String refIdColumnField = string.Empty;
+		/// <summary>
 		/// None of these properties stores anything itself: reads and writes go to the current
 		/// DataMap, so replacing DataMap changes what they all return.
 		/// </summary>
@@ -309,36 +317,9 @@
 			}
 			if (this.OdbcConn.State == ConnectionState.Open)
 			{
-				// Once open, the table's schema is read to learn whether the reference column
-				// needs quoting. GetTableSchemaDetails returns names already bracketed, so the
-				// reference ID is bracketed the same way before comparing. The match is tried
-				// against the field name both as given and lowercased.
-				DataTable tableSchemaDetails = this.GetTableSchemaDetails(this.DataMap.ReferenceID, this.DataMap.Table);
-				if (tableSchemaDetails != null)
-				{
-					DataRowCollection rows = tableSchemaDetails.Rows;
-					using (System.Collections.Generic.IEnumerator<DataRow> enumerator = System.Linq.Enumerable.Cast<DataRow>(rows).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							DataRow dataRow = enumerator.Current;
-							if (Utilities.BracketSqlTerm(this.DbType, this.DataMap.ReferenceID) == dataRow["FieldName"].ToString() || Utilities.BracketSqlTerm(this.DbType, this.DataMap.ReferenceID) == dataRow["FieldName"].ToString().ToLower())
-							{
-								// NeedsQuotes is a Boolean column, so its ToString gives True or
-								// False. Quoted columns set RefIdIsAlphaNumeric and others clear
-								// it. If no column matches, the flag keeps its previous value.
-								if (dataRow["NeedsQuotes"].ToString() == "True")
-								{
-									this.DataMap.RefIdIsAlphaNumeric = true;
-									break;
-								}
-								this.DataMap.RefIdIsAlphaNumeric = false;
-								break;
-							}
-						}
-						return;
-					}
-				}
+				// Once open, the reference column is looked up to learn whether it needs quoting
+				// and which type it has.
+				this.ReadReferenceColumn();
 			}
 		}
 		private void OpenOleDbConnection()
@@ -384,29 +365,70 @@
 			// succeeded.
 			if (this.OleDbConn.State == ConnectionState.Open)
 			{
-				DataTable tableSchemaDetails = this.GetTableSchemaDetails(this.DataMap.ReferenceID, this.DataMap.Table);
-				if (tableSchemaDetails != null)
-				{
-					DataRowCollection rows = tableSchemaDetails.Rows;
-					using (System.Collections.Generic.IEnumerator<DataRow> enumerator = System.Linq.Enumerable.Cast<DataRow>(rows).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							DataRow dataRow = enumerator.Current;
-							if (Utilities.BracketSqlTerm(this.DbType, this.DataMap.ReferenceID) == dataRow["FieldName"].ToString() || Utilities.BracketSqlTerm(this.DbType, this.DataMap.ReferenceID) == dataRow["FieldName"].ToString().ToLower())
-							{
-								if (dataRow["NeedsQuotes"].ToString() == "True")
-								{
-									this.DataMap.RefIdIsAlphaNumeric = true;
-									break;
-								}
-								this.DataMap.RefIdIsAlphaNumeric = false;
-								break;
-							}
-						}
-						return;
-					}
-				}
+				this.ReadReferenceColumn();
+			}
+		}
+		/// <summary>
+		/// Finds the mapped reference column in the table's schema, sets RefIdIsAlphaNumeric from
+		/// it and remembers its type for GetSelectData. If no column matches, the flag keeps its
+		/// previous value and the type stays unknown.
+		/// </summary>
+		private void ReadReferenceColumn()
+		{
+			this.refIdColumnType = null;
+			this.refIdColumnTable = this.DataMap.Table;
+			this.refIdColumnField = this.DataMap.ReferenceID;
+			DataTable tableSchemaDetails = this.GetTableSchemaDetails(this.DataMap.ReferenceID, this.DataMap.Table);
+			if (tableSchemaDetails == null)
+			{
+				return;
+			}
+			// GetTableSchemaDetails returns bracketed names without a table, so the reference ID
+			// loses any Table: prefix and is bracketed the same way. The match is tried against
+			// the field name both as given and lowercased.
+			String refColumn = Utilities.BracketSqlTerm(this.DbType, this.DataMap.ReferenceID.Replace(this.DataMap.Table + ":", string.Empty));
+			foreach (DataRow dataRow in tableSchemaDetails.Rows)
+			{
+				String fieldName = dataRow["FieldName"].ToString();
+				if (refColumn == fieldName || refColumn == fieldName.ToLower())
+				{
+					this.DataMap.RefIdIsAlphaNumeric = (Boolean)dataRow["NeedsQuotes"];
+					this.refIdColumnType = (System.Type)dataRow["DataType"];
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the key in the type of the reference column when that column is numeric and the
+		/// text is a plain number that fits it. Otherwise the text comes back unchanged.
+		/// </summary>
+		private Object ConvertReferenceValue(String refText)
+		{
+			// The type counts only for the mapping it was read for, which may have changed since.
+			if (this.refIdColumnType == null || this.refIdColumnTable != this.DataMap.Table || this.refIdColumnField != this.DataMap.ReferenceID)
+			{
+				return refText;
+			}
+			// TypeCode lists the numeric types from SByte to Decimal without a gap. Thousands
+			// separators are refused, because 1,5 would otherwise be read as 15.
+			TypeCode typeCode = System.Type.GetTypeCode(this.refIdColumnType);
+			Decimal number;
+			if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal || Decimal.TryParse(refText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) == false)
+			{
+				return refText;
+			}
+			try
+			{
+				return Convert.ChangeType(refText, typeCode, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// A fraction given for a whole-number column.
+				return refText;
+			}
+			catch (OverflowException)
+			{
+				return refText;
 			}
 		}
 		/// <summary>
@@ -550,7 +572,7 @@
 					text3 = "";
 					flag = true;
 				}
-				// Names are bracketed here, which is why the open methods compare against a
+				// Names are bracketed here, which is why ReadReferenceColumn compares against a
 				// bracketed reference ID.
 				text2 = Utilities.BracketSqlTerm(this.DbType, text2);
 				var rows2 = dataTable2.Rows;
@@ -621,7 +643,7 @@
 			String text3 = "";
 			String text4 = "";
 			DataTable dataTable = new DataTable();
-			String refValue = QueryParam ?? string.Empty;
+			Object refValue = QueryParam ?? string.Empty;
 			Int32 paramCount = 0;
 			if (this.DataMap.SqlStatement.Length > 0)
 			{
@@ -642,9 +664,10 @@
 					text2 = Utilities.BracketSqlTerm(this.DbType, text2);
 					text3 = Utilities.BracketSqlTerm(this.DbType, text3);
 					text4 = Utilities.BracketSqlTerm(this.DbType, text4);
-					// Generated mode trims the key value and binds exactly one parameter. The
-					// WHERE column has any Table: prefix removed before it is bracketed.
-					refValue = QueryParam.Trim();
+					// Generated mode trims the key value, gives it the reference column's type
+					// where that is numeric, and binds exactly one parameter. The WHERE column
+					// has any Table: prefix removed before it is bracketed.
+					refValue = this.ConvertReferenceValue(QueryParam.Trim());
 					paramCount = 1;
 					text = string.Concat(new String[] { "SELECT ", SelectFields, " FROM ", Utilities.BracketSqlTerm(this.DbType, this.DataMap.Table), " WHERE ", Utilities.BracketSqlTerm(this.DbType, this.DataMap.ReferenceID.Replace(this.DataMap.Table + ":", string.Empty)), "=?" });
 				}
